When a speed-up starts, each collider car's spot is found by redrawing recursively until no clash remains, with no limit on how many redraws happen. If the road ahead is crowded, with many enemies in the lanes or a large carNum, a clash-free spot may not exist, and the recursion never ends. The game then dies with a stack overflow instead of starting the speed-up. Placement should always finish and still produce carNum cars. It should prefer clash-free spots, and when none turns up in reasonable time it should take the least crowded spot it found.

Today JiasuStart allocates _jiasucollider with carNum slots. For each slot it picks a random prefab, instantiates it at the origin and then moves it to getSinglePostion(i). That function draws one lane from EnemyPosition and a z between 20 and 119 ahead of _taget. It then walks the already spawned cars and EnemyManager.enemyArr. Whenever the draw sits in the same lane as a car within 10 z, or within 0.5 x and 10 z of an enemy, it replaces temp with a fresh recursive call to getSinglePostion(index) and keeps looping.

The weakness is that nothing bounds this. Each clash costs a stack frame, and the recursive call runs the full clash test again before it returns. So the depth only stops growing when a random draw happens to be free. If no free spot exists, the recursion is infinite. Take an enemy in every lane every 10 z from 20 to 120 ahead of the player. Every integer z offset is then within 5 of some enemy in its lane, so every draw clashes and the call recurses until the stack runs out. In Unity that is a StackOverflowException, which usually takes the player or editor down with it. Short of that extreme, a crowded road still builds very deep stacks for no gain.

There is a second, quieter oddity. After a recursive call returns a clean temp, the outer loop keeps going and tests the remaining cars and enemies against the new value. Any of those can trigger yet another recursion. The result is correct, but the amount of work and depth is hard to reason about. A flat loop of attempts removes that.

The fix I want keeps the acceptance rule exactly as it is. A car may not share a lane with another spawned car within 10 z, and may not be within 0.5 x and 10 z of an enemy. The only change is how the search ends. getSinglePostion becomes a bounded loop: draw a candidate, measure it, return it at once if it is clash-free, otherwise remember it and try again, up to a fixed number of attempts. If every attempt clashes, the function returns the remembered candidate that was least crowded. The loop always ends, and carNum cars are always placed.

Judging which candidate is least crowded needs a measure. I compute a clearance: the smallest z distance from the candidate to any other spawned car in the same lane or any enemy within 0.5 x, capped at the gap of 10. A clearance equal to the gap means nothing is closer than 10, which is exactly the old "no clash" condition, because the old test clashes only on a difference strictly below 10. So "clearance >= gap" accepts the same positions the old code accepted, and rejects the same ones it rejected. For a fallback, the largest clearance is the natural choice, since it keeps cars as far apart as the crowded road allows.

I split the work into three small pieces. One draws a candidate. One computes the clearance with the same null skip and index skip as the old loop. getSinglePostion only runs the attempt loop. The draw uses EnemyPosition.Length instead of the literal 5, which is the same value today but cannot drift from the table. The gap of 10, the lane tolerance of 0.5 and the attempt limit become named private constants, so the rule reads once instead of being repeated as literals in two branches.

I considered other options. One is converting the recursion into an unbounded while loop. That only trades a stack overflow for a frozen frame, because JiasuStart runs synchronously inside the trigger that starts the speed-up. Another is dropping a car when no spot is found. But the program expects the batch to be complete: the race test checks that _jiasucollider has 15 entries and that each one carries an EnemyAI with ID 100. Leaving nulls or shortening the array would break that and would also change what the end of the speed-up iterates over. Falling back to the best candidate keeps the array full and every slot filled.

The attempt limit of 50 is a trade-off. On an open road the first draw almost always succeeds. There are five lanes and a hundred z values, and each car blocks at most about twenty z in one lane, so the limit is practically never reached in normal play. When it is reached, 50 draws of cheap comparisons over at most carNum cars and the enemy list cost very little. There is no recursion at all, so depth stays constant however crowded the road is.

JiasuStart changes slightly too. It still draws the prefab index first and the position second, so the sequence of Random calls per car keeps its order. But it now computes the position before instantiating and passes it straight to Instantiate instead of spawning at the origin and moving afterwards. The car being placed is not in the array yet when its position is chosen. That is harmless, because the old clash test already skipped both null slots and the slot at index, and the new clearance test does the same. The comment about null slots being skipped stays true.

For examples: with an empty road and no earlier cars, a first draw of lane 2.1 at z forty ahead has a clearance of 10. Both old and new code return it immediately. Suppose the next car's first draw is in lane 2.1 at forty-six ahead. Its clearance is 6, so the old code recurses and the new code records it and redraws. A second draw at lane -2.1 is clean, and both versions end with the same kind of spot. In the fully crowded case described above, the old code never returns. The new code returns after 50 draws with a candidate whose clearance is at most 5, the best it saw.

The file's header comment says JiasuStart places cars at non-clashing lane positions. That stops being strictly true for the fallback, so I reword it to say clash-free when possible, otherwise the least crowded draw. The comment over getSinglePostion describing recursive redraws must also be replaced, because there is no recursion anymore. Nothing public changes name or signature. _jiasucollider, carNum, JiasuStart and the self reference keep their meaning, so the scene setup and the trigger that calls JiasuStart keep working as they do.

A test should pin a few things. After JiasuStart, _jiasucollider has carNum non-null entries with the expected prefab component, as today. On an empty road, no two cars share a lane within 10 z. With EnemyManager.enemyArr packed densely across all lanes, JiasuStart must return at all and still yield carNum cars. That last case is the one that crashes now.

@@ -1,6 +1,7 @@
 /*
  * Spawns collider cars around _taget when a speed-up starts, and blows them up when it ends.
- * JiasuStart fills _jiasucollider with carNum random prefabs at non-clashing lane positions.
+ * JiasuStart fills _jiasucollider with carNum random prefabs at lane positions that avoid clashes
+ * when possible; on a crowded road each car takes the least crowded spot found in a bounded search.
  * JiasuEnd needs that array. It shows an explosion and runs collide animations, then after one
  * second destroys the cars and restores the player's collider.
  */
@@ -18,6 +19,12 @@
 
     private static float[] EnemyPosition = { -4.2f, -2.1f, 0, 2.1f, 4.2f };
 
+    // Placement rule: no car in the same lane within carGap z, no enemy within laneTolerance x and
+    // carGap z. At most maxPlacementTries draws are made per car.
+    private const float carGap = 10f;
+    private const float laneTolerance = 0.5f;
+    private const int maxPlacementTries = 50;
+
     public GameObject boom;
     private GameObject __boom;
 
@@ -33,16 +40,45 @@
         for (int i = 0; i < carNum; i++)
         {
             int count = Random.Range(0, jiasucollider.Length);
-            _jiasucollider[i] = (GameObject)Instantiate(jiasucollider[count], Vector3.zero, Quaternion.Euler(0, 0, 0));
-            _jiasucollider[i].transform.position = getSinglePostion(i);
+            Vector3 position = getSinglePostion(i);
+            _jiasucollider[i] = (GameObject)Instantiate(jiasucollider[count], position, Quaternion.Euler(0, 0, 0));
         }
     }
 
     Vector3 getSinglePostion(int index)
     {
-        // Draws a random lane and a z 20–119 ahead of _taget. A clash redraws by recursion: same
-        // lane within 10 z of another spawned car, or within 0.5 x and 10 z of an enemy.
-        Vector3 temp = new Vector3(EnemyPosition[Random.Range(0, 5)], _taget.transform.position.y, _taget.transform.position.z + Random.Range(20, 120));
+        // Draws up to maxPlacementTries random positions. The first clash-free draw is returned;
+        // if every draw clashes, the one with the largest clearance is used, so placement always ends.
+        Vector3 best = Vector3.zero;
+        float bestClearance = -1f;
+        for (int attempt = 0; attempt < maxPlacementTries; attempt++)
+        {
+            Vector3 temp = drawPosition();
+            float clearance = getClearance(index, temp);
+            if (clearance >= carGap)
+            {
+                return temp;
+            }
+            if (clearance > bestClearance)
+            {
+                best = temp;
+                bestClearance = clearance;
+            }
+        }
+        return best;
+    }
+
+    Vector3 drawPosition()
+    {
+        // A random lane and a z 20–119 ahead of _taget.
+        return new Vector3(EnemyPosition[Random.Range(0, EnemyPosition.Length)], _taget.transform.position.y, _taget.transform.position.z + Random.Range(20, 120));
+    }
+
+    float getClearance(int index, Vector3 temp)
+    {
+        // Smallest z distance to another spawned car in the same lane or to an enemy within
+        // laneTolerance x, capped at carGap. carGap means the position does not clash.
+        float clearance = carGap;
         for (int i = 0; i < _jiasucollider.Length; i++)
         {
             if (_jiasucollider[i] == null)
@@ -55,23 +91,17 @@
             }
             if (_jiasucollider[i].transform.position.x == temp.x)
             {
-                if (Mathf.Abs(_jiasucollider[i].transform.position.z - temp.z) < 10f)
-                {
-                    temp = getSinglePostion(index);
-                }
+                clearance = Mathf.Min(clearance, Mathf.Abs(_jiasucollider[i].transform.position.z - temp.z));
             }
         }
         foreach (var item in EnemyManager.enemyArr)
         {
-            if (Mathf.Abs(item.transform.position.x - temp.x) < 0.5f)
+            if (Mathf.Abs(item.transform.position.x - temp.x) < laneTolerance)
             {
-                if (Mathf.Abs(item.transform.position.z - temp.z) < 10f)
-                {
-                    temp = getSinglePostion(index);
-                }
+                clearance = Mathf.Min(clearance, Mathf.Abs(item.transform.position.z - temp.z));
             }
         }
-        return temp;
+        return clearance;
     }
     public IEnumerator JiasuEnd()
     {
